Every scheduler the host builds gets the same 10 worker threads and the same one-minute misfire threshold, no matter what it runs. A scheduler with one light job wastes threads. A busy one cannot be given more. A scheduler whose triggers must fire close to on time cannot be given a tighter threshold. Each scheduler description should be able to set its own worker thread count and misfire threshold. When neither is set, the behaviour must stay exactly as it is now. Bad values should fail with a clear message that names the scheduler.

Today `GetSchedulerSettings` builds the Quartz settings for each `SchedulerInfo`. Only the instance name and the optional XML job file come from the description. `quartz.threadPool.threadCount` is the literal "10" and `quartz.jobStore.misfireThreshold` is the literal "60000", so every scheduler in the host shares those values. `SchedulerInfo` has only `Name`, `ConfigFile` and `JobFactory`, so a caller has no way to vary them. The constructor exists to build several independent schedulers, each with its own name and job factory. Hard-wiring the sizing is the part that does not fit that design.

I will add two settable properties to `SchedulerInfo`: an `int ThreadCount` and a `TimeSpan MisfireThreshold`. A parameterless constructor will set them to public defaults: `DefaultThreadCount` = 10 and `DefaultMisfireThreshold` = `TimeSpan.FromMinutes(1)`. `TotalMilliseconds` of one minute is exactly 60000, so an unchanged description produces the same two strings as today. The service builds its descriptions with `new SchedulerInfo` object initializers. Those still compile and run the constructor first, so they keep 10 threads and "60000" with no change on their side.

I considered a raw `long` of milliseconds for the threshold, which is closer to the setting string. A `TimeSpan` is clearer for callers and removes any doubt about units. The conversion happens once, in `GetSchedulerSettings`: the milliseconds are cast to `long`, which drops any fraction, and then formatted. Both numbers go through `ToString(CultureInfo.InvariantCulture)`, because Quartz parses these settings as plain numbers. This needs `using System.Globalization`.

I also thought about exposing a raw settings collection that callers could merge in. That would let callers override the job store type or instance name too. Those are choices the host deliberately keeps to itself, and it would push Quartz property names into the service. Two typed properties cover the real need and keep the settings in one place.

Bad values need a decision. A thread count of zero or less would probably make Quartz's thread pool throw during `GetScheduler()`, with a message that does not say which scheduler was at fault. So `GetSchedulerSettings` checks `ThreadCount < 1` first. If it fails, it throws `ArgumentOutOfRangeException` for `schedulerInfo`, carrying the actual value and a message that includes the scheduler's name. The same goes for a threshold whose whole-millisecond value is below 1. That covers zero, negative spans and sub-millisecond spans that would truncate to "0". Quartz probably rejects a zero threshold anyway, but failing early with the name is clearer. The check runs inside the constructor's loop, before that scheduler's factory is created. Schedulers built earlier in the loop have already been created, as they would be today if a later factory call threw.

The comment above the settings claims a fixed 10 threads and a fixed 60000 ms. After this it would be false, so it needs rewriting. It should say the values come from the description and name the defaults. The file header lists what each scheduler has of its own, so it should also mention the thread count and misfire threshold. The indexer, `StartAll` and `StopAll` do not change.

Some examples. A description with only `Name` = "Main" and a job factory gives "10" and "60000" under the present lines, and the same under the new lines. A description with `ThreadCount` = 2 and `MisfireThreshold` = `TimeSpan.FromSeconds(5)` cannot be expressed today. With the change it gives "2" and "5000". `ThreadCount` = 0 on a scheduler named "Main" now throws `ArgumentOutOfRangeException` before any factory for it is built, and the message names "Main". `TimeSpan.FromTicks(5000)`, which is half a millisecond, truncates to 0 and is rejected the same way.

A test should pin down the defaults: a fresh `SchedulerInfo` has `ThreadCount` 10 and `MisfireThreshold` of one minute. A scheduler built from it should report a thread pool size of 10 through its metadata. A scheduler built with `ThreadCount` = 3 should report 3. A test should also check that a zero thread count and a zero or negative threshold each make the `SchedulerHost` constructor throw `ArgumentOutOfRangeException` with the scheduler's name in the message.

@@ -1,12 +1,13 @@
 /*
  * Wraps one or more Quartz schedulers built from SchedulerInfo descriptions, each with its own
- * instance name, job factory and optional XML job file. Schedulers are created in the constructor
- * and are started and shut down together in list order. Each asynchronous Quartz call is waited on
- * in turn, so these methods block.
+ * instance name, job factory, optional XML job file, worker thread count and misfire threshold.
+ * Schedulers are created in the constructor and are started and shut down together in list order.
+ * Each asynchronous Quartz call is waited on in turn, so these methods block.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Quartz;
 using Quartz.Impl;
@@ -32,15 +33,28 @@
 
 		private static NameValueCollection GetSchedulerSettings(SchedulerInfo schedulerInfo)
 		{
-			// Uses an in-memory job store, so nothing persists beyond the process, and 10 worker
-			// threads. A trigger more than 60000 ms (one minute) late counts as misfired.
+			if (schedulerInfo.ThreadCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(schedulerInfo), schedulerInfo.ThreadCount,
+					$"Scheduler '{schedulerInfo.Name}' needs at least one worker thread.");
+			}
+			var misfireMilliseconds = (long)schedulerInfo.MisfireThreshold.TotalMilliseconds;
+			if (misfireMilliseconds < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(schedulerInfo), schedulerInfo.MisfireThreshold,
+					$"Scheduler '{schedulerInfo.Name}' needs a misfire threshold of at least one millisecond.");
+			}
+
+			// Uses an in-memory job store, so nothing persists beyond the process. The worker thread
+			// count and the misfire threshold (how late a trigger may be before it counts as misfired)
+			// come from the SchedulerInfo, which defaults to 10 threads and one minute.
 			var settings = new NameValueCollection
 			{
 				["quartz.threadPool.type"] = "Quartz.Simpl.SimpleThreadPool, Quartz",
-				["quartz.threadPool.threadCount"] = "10",
+				["quartz.threadPool.threadCount"] = schedulerInfo.ThreadCount.ToString(CultureInfo.InvariantCulture),
 				["quartz.threadPool.threadPriority"] = "Normal",
 				["quartz.scheduler.instanceName"] = schedulerInfo.Name,
-				["quartz.jobStore.misfireThreshold"] = "60000",
+				["quartz.jobStore.misfireThreshold"] = misfireMilliseconds.ToString(CultureInfo.InvariantCulture),
 				["quartz.jobStore.type"] = "Quartz.Simpl.RAMJobStore, Quartz"
 			};
 
@@ -78,7 +92,18 @@
 
 	public sealed class SchedulerInfo
 	{
+		public const int DefaultThreadCount = 10;
+		public static readonly TimeSpan DefaultMisfireThreshold = TimeSpan.FromMinutes(1);
+
+		public SchedulerInfo()
+		{
+			ThreadCount = DefaultThreadCount;
+			MisfireThreshold = DefaultMisfireThreshold;
+		}
+
 		public string Name { get; set; }
+		public int ThreadCount { get; set; }
+		public TimeSpan MisfireThreshold { get; set; }
 		public string ConfigFile { get; set; }
 		public IJobFactory JobFactory { get; set; }
 	}
